The burst that follows a released pause skill ignores the setting for how long the boost takes to build up: full strength lands at once and starts fading. The boost should climb from nothing to its peak over that configured time, then fade evenly to zero by the end of the configured burst duration, which stays the total length. A build-up of zero should still start at full strength. Strength at a given moment should depend on time since release, not on step size. Ending the skill mid-burst must also leave no boost behind on the snake.

The class carries three settings for the burst: SkillPauseAccelerateAddRatio for its strength, SkillPauseAccelerateAddInSeconds for the time over which the increment is added, and SkillPauseAccelerateAddDurationSeconds for how long it lasts. BeginAccelerate reads only the first and the last. StepAccelerating reads neither setting directly and works from what BeginAccelerate stored. So the build-up time is a public knob with a default of 1 that has no effect on the burst, and anyone tuning it gets no response.

What happens today is a jump followed by a decay. On release the rate goes up by the whole ratio times 10000, which is 50000 for the default ratio of 5. Every later step takes the old amount off, shrinks addedSpeedRatio and puts the smaller amount back. There is no moment at which the boost rises, so supporting the build-up is not a matter of passing one more number in; the shape of the curve has to change.

The decay has a weakness of its own. It subtracts deltaTime from accelerateLeftTime first and then divides the ratio by the already shortened time. That makes the ratio reach zero one step before the timer does, and it makes the strength depend on step size. With the default 1.5 seconds and steps of 0.5, the rate half a second after release is 25000. With steps of 0.25, the same half second gives 30000. A rise built on the same incremental arithmetic would inherit this.

There is also a leak. StepAccelerating takes the remaining boost off itself before it calls End, but End only resets the state and the halt flags and never touches AddAccSpeed. End is a public override, so it can be reached without going through that branch; the owner dying mid-burst is probably one such route. If that happens right after release, the 50000 stays on the attribute with nothing left in the skill to remove it. Adding a rise keeps the boost strong for longer, so the leak deserves fixing together with it.

I choose to compute the ratio from time rather than carry it from step to step. At release I store the peak, the total duration and the rise time, and the elapsed time is the duration minus what is left. Before the rise is over, the ratio is the peak scaled by elapsed over rise; after that it is the peak scaled by time left over fade time. Each step asks for the value at its own moment, so a step that crosses the peak needs no special carry-over.

The alternative the code suggests is another entry in SkillState, with one state for rising and one for fading. I decide against it. Both states would decrement the same timer, test the same end condition and write to the same attribute, and the switch between them would have to split a step that straddles the peak. One Accelerating state with a function of time says the same thing with less to keep in agreement.

The names leave open whether the rise comes on top of the burst duration or inside it. I put it inside. The burst then lasts as long as SkillPauseAccelerateAddDurationSeconds says, as it does today, and IsHaltAcc stays set for about the same span. Adding the two would stretch the default burst from 1.5 to 2.5 seconds, which is a balance change nobody reading the duration setting would expect. The comments beside both settings should state this relation, since the values only make sense together.

For applying the value, I keep the integer currently added to AddAccSpeed.rate and move the rate by the difference to the new integer. The present code recomputes the old amount from the ratio each time, which balances only as long as every caller does it in the right order. Remembering the applied integer makes removal exact, and applying a ratio of zero becomes the one way to take the boost off, at any point and any number of times.

End then applies zero before it clears the halt flags, and the existing SetDirty in End covers the rate as well. For an End during the pause the remembered amount is zero, so the rate does not move. StepAccelerating no longer needs its own clean-up and can simply call End when the burst is over. One thing still has to be checked: if some other code wipes AddAccSpeed on death before this runs, the subtraction would go below the base. The present normal finish relies on the same assumption while any boost remains.

The default settings make a good worked example, with steps of 0.5 seconds. Today the rate contribution is 50000 at release, 25000 after the first step, 0 after the second, and the third step ends the skill. With the rise it is 0 at release, 25000 after the first step, 50000 after the second, and the third step ends the skill and brings it back to 0. With steps of 0.25 the value half a second after release is again 25000, and at 1.25 seconds it is 25000 on the way down.

A rise time of zero keeps the instant launch: the ratio at release is the full peak, so 50000 is applied at once. The fade that follows is not identical to today's, because it now runs evenly to the end of the timer. With 0.5 second steps it gives 33333 and then 16666 where today it gives 25000 and then 0. That is the intended consequence of tying strength to time, and the skill still ends on the third step.

The end check has to change with the curve. It currently stops as soon as addedSpeedRatio is zero or less, and a rising boost starts at exactly zero, so that test could cut the burst off before it begins. Testing the stored peak instead keeps what the condition is for: a configured ratio of zero still ends the phase on its first step. The timer test stays, but it now runs after the timer is advanced, so a single step longer than the whole burst ends the skill immediately rather than on the following step.

Odd settings need a defined result. A rise longer than the burst is clamped to its length, so the boost climbs until the end and then drops away without a fade; a negative rise counts as none. When the duration is zero, both the rise and the fade time are zero, and a guard returns the peak instead of dividing by zero, so the next step ends the skill. Taking the settings once at release also means that changing the public fields mid-burst does not bend a curve already running, which matches how the stored ratio and timer behave now.

A test should drive release and fixed steps and pin the contribution to AddAccSpeed.rate at the half-way point of the rise, at the peak and during the fade, then repeat with a different step size and expect the same values at the same times. It should also call End in the middle of the rise and in the middle of the fade and expect the rate back at its starting value, including after a second End. Cases for a zero rise, a rise longer than the burst and a zero ratio cover the remaining branches. The configured build-up value in use should be looked at too, because it starts to matter.

@@ -1,8 +1,14 @@
 /*
- * Halts a snake, then gives a fading acceleration burst when the button is released. Begin enters
- * the Pausing state; if the pause time runs out first, the skill simply ends. ReleaseButton during
- * the pause clears the halt and switches to Accelerating. Step dispatches on the state, and End
- * clears both halt flags and returns to None.
+ * Halts a snake, then gives an acceleration burst when the button is released. Begin enters the
+ * Pausing state; if the pause time runs out first, the skill simply ends. ReleaseButton during the
+ * pause clears the halt and switches to Accelerating.
+ *
+ * The burst climbs from zero to its peak over SkillPauseAccelerateAddInSeconds, then fades back to
+ * zero. Both parts together last SkillPauseAccelerateAddDurationSeconds. Its strength is computed
+ * from the time since release, so it does not depend on the step size.
+ *
+ * Step dispatches on the state, and End takes off any boost still applied, clears both halt flags
+ * and returns to None.
  */
 using UnityEngine;
 
@@ -13,13 +19,20 @@
     public int SkillPauseMinEnergy = 100;                       // 最小触发能量
     public int SkillPauseEnergyDec = 0;                         // 按时间扣的能量
     public float SkillPauseAccelerateAddRatio = 5f;             // 对加速度的增量
-    public float SkillPauseAccelerateAddInSeconds = 1f;         // 对加速度的增量加持续时间
-    public float SkillPauseAccelerateAddDurationSeconds = 1.5f; // 释放加速度后持续时间
+    public float SkillPauseAccelerateAddInSeconds = 1f;         // 加速度增量从 0 升到峰值的时间(包含在总持续时间内, 0 表示立即到峰值)
+    public float SkillPauseAccelerateAddDurationSeconds = 1.5f; // 释放加速度后总持续时间(上升 + 衰减)
 
     // 内部参数
     float pauseLeftTime;                                        // 暂停剩余时间
     float accelerateLeftTime;                                   // 加速剩余时间
-    float addedSpeedRatio;                                      // 速度增量
+    float accelerateDuration;                                   // 本次加速总时间
+    float accelerateRiseTime;                                   // 本次加速上升时间
+    float peakSpeedRatio;                                       // 本次加速的速度增量峰值
+    /// <summary>
+    /// The part of AddAccSpeed.rate that comes from this skill right now, in 1/10000 units. It is
+    /// zero whenever no burst is running.
+    /// </summary>
+    int appliedSpeedRate;
     /// <summary>
     /// None before Begin and after End, so Step does nothing in that state.
     /// </summary>
@@ -80,6 +93,9 @@
         base.End();
         IsEnd = true;
         state = SkillState.None;
+        // The skill can be ended in the middle of a burst, so the boost is taken off here and not
+        // only when the burst runs out. Does nothing if no boost is applied.
+        ApplySpeedRatio(0);
         Zennemex.Attribute.IsHalt = false;
         Zennemex.Attribute.IsHaltAcc = false;
         Zennemex.Attribute.SetDirty();
@@ -132,52 +148,72 @@
     void BeginAccelerate()
     {
         state = SkillState.Accelerating;
-        accelerateLeftTime = SkillPauseAccelerateAddDurationSeconds;
-        addedSpeedRatio = SkillPauseAccelerateAddRatio;
-        // A starting ratio of 5 becomes a rate of 50000 in 1/10000 units.
-        Zennemex.Attribute.AddAccSpeed.rate += (int)(addedSpeedRatio * 10000);
+        // The settings are taken once at release, so changing them during a burst does not bend
+        // the curve that is already running.
+        peakSpeedRatio = SkillPauseAccelerateAddRatio;
+        accelerateDuration = SkillPauseAccelerateAddDurationSeconds;
+        accelerateLeftTime = accelerateDuration;
+        // The rise is part of the total time: one longer than the burst is cut to its length, and
+        // a negative one counts as no rise at all.
+        accelerateRiseTime = Mathf.Clamp(SkillPauseAccelerateAddInSeconds, 0, accelerateDuration);
+        // Zero at this moment, or the full peak if there is no rise.
+        ApplySpeedRatio(CalcSpeedRatio());
         Zennemex.Attribute.IsHaltAcc = true;
         Zennemex.Attribute.SetDirty();
     }
     
     void StepAccelerating(float deltaTime)
     {
-        // Ends when the timer or the ratio reaches zero, taking off any boost still applied before
-        // calling End.
+        accelerateLeftTime -= deltaTime;
+        // End takes off whatever boost is still applied.
         if (CheckAccelerateEnd())
         {
-            if (addedSpeedRatio > 0)
-            {
-                Zennemex.Attribute.AddAccSpeed.rate -= (int)(addedSpeedRatio * 10000);
-                Zennemex.Attribute.IsHaltAcc = false;
-                Zennemex.Attribute.SetDirty();
-            }
             End();
-        }
-        else {
-            accelerateLeftTime -= deltaTime;
-            // Removes the amount added last time, computed from the same pre-decay ratio, so the
-            // rate stays balanced before the decayed amount is added back.
-            Zennemex.Attribute.AddAccSpeed.rate -= (int)(addedSpeedRatio * 10000);
-            // Fades the ratio linearly to 0 over the remaining time; e.g. ratio 5, 0.5 s left, 0.1
-            // s step gives delta 1. At the final step the ratio can drop to or below 0, which is
-            // then clamped; with no time left the whole ratio is taken off.
-            float delta = accelerateLeftTime > 0 ? addedSpeedRatio / accelerateLeftTime * deltaTime : addedSpeedRatio;
-            addedSpeedRatio -= delta;
-            if (addedSpeedRatio <= 0)
-            {
-                addedSpeedRatio = 0;
-            }
-            Zennemex.Attribute.AddAccSpeed.rate += (int)(addedSpeedRatio * 10000);
-            Zennemex.Attribute.SetDirty();
-        }
+            return;
+        }
+        ApplySpeedRatio(CalcSpeedRatio());
+        Zennemex.Attribute.SetDirty();
     }
     
     bool CheckAccelerateEnd()
     {
         // Either condition ends the phase, so a configured ratio of zero ends it on the first
-        // step.
-        return accelerateLeftTime <= 0 || addedSpeedRatio <= 0;
+        // step. The peak is tested and not the current ratio, which is zero when a rise starts.
+        return accelerateLeftTime <= 0 || peakSpeedRatio <= 0;
+    }
+    
+    /// <summary>
+    /// Speed ratio of the burst at the current moment. With a peak of 5, a rise of 1 s and a total
+    /// of 1.5 s it is 2.5 after 0.5 s, 5 after 1 s and 2.5 again after 1.25 s.
+    /// </summary>
+    float CalcSpeedRatio()
+    {
+        float elapsed = accelerateDuration - accelerateLeftTime;
+        if (elapsed < accelerateRiseTime)
+        {
+            return peakSpeedRatio * elapsed / accelerateRiseTime;
+        }
+        
+        float fadeTime = accelerateDuration - accelerateRiseTime;
+        // No time to fade: hold the peak until the phase ends.
+        if (fadeTime <= 0)
+        {
+            return peakSpeedRatio;
+        }
+        return peakSpeedRatio * accelerateLeftTime / fadeTime;
+    }
+    
+    /// <summary>
+    /// Replaces the boost this skill has on the owner; a ratio of 0 removes it. The caller marks
+    /// the attribute dirty.
+    /// </summary>
+    void ApplySpeedRatio(float ratio)
+    {
+        // A ratio of 5 becomes a rate of 50000 in 1/10000 units. Only the difference to the amount
+        // already applied is added, so other sources of the same rate are left alone.
+        int speedRate = (int)(ratio * 10000);
+        Zennemex.Attribute.AddAccSpeed.rate += speedRate - appliedSpeedRate;
+        appliedSpeedRate = speedRate;
     }
 	
 	#endregion
